Several of the Unity helpers spell out the same logic more than once. The two GetComponentsInChildrenIncludeSelf overloads carry identical bodies, DestroyAllChildren has two loops that differ only in the destroy call, GetTouchUp reads the first touch's phase in two places, and GetComponentInParentRecursively looks at the source transform twice and needs a special case to step over it. Any fix has to be repeated in each copy, and the parent search is hard to follow. Please state each rule once. Signatures, results, result order and exceptions must stay exactly as they are today.

The clearest duplication is between the two GetComponentsInChildrenIncludeSelf overloads. The Transform one and the GameObject one build a list from GetComponentsInChildren, test the object's own component, append it when the list lacks it and return an array. The bodies match word for word; only the receiver type differs. Nothing ties them together except a comment calling one the counterpart of the other, so a change to the rule in one place could easily miss the other.

A GameObject always has a transform, and looking up components through that transform searches the same object and the same children. So the GameObject overload can simply forward to the Transform one. I keep the rule on the Transform side because the comment on the GameObject overload already treats that one as the reference. A private helper taking both the array and the own component would also work, but it adds a third method where one call is enough.

Forwarding does not change failure behaviour either. A null GameObject fails today on its first member access, the children lookup, and after the change it fails on reading transform, with the same kind of exception. Overload resolution is also safe: the receiver of the forwarded call is a Transform, so it binds to the Transform version and cannot loop back into itself.

Inside the Transform overload, the own component is fetched up to three times: once for the null test, once for Contains and once for Add. I fetch it once into a local and use that for all three. The comparison stays a plain test on an unconstrained T, so its meaning does not shift. The order also stays: children's results first, own component last, and only if it is missing.

As an example, take an inactive object with a Light of its own and no children. The children lookup covers active objects only by default, so it returns an empty array. Today the own Light is then found, is not in the list and is added, giving an array of length one. With the new lines the same single Light comes back from one GetComponent call instead of three. For an active object the lookup already includes the Light, so nothing is appended in either version.

DestroyAllChildren chooses between Destroy and DestroyImmediate by Application.isPlaying, but it makes that choice around two complete loops over childObjects. The loops have the same bounds and the same order. One loop with the choice inside says the same thing, and the only real difference, which destroy call is used, becomes the thing the reader sees. I read isPlaying once before the loop, so a single call still commits to one mode for all children, just as the outer condition does now.

I leave the step that gathers the children into a list alone. It would be tempting to go further and destroy straight from the transform, but immediate destruction detaches children as it goes, so a plain forward loop over the live hierarchy would skip some. A backward loop would avoid that but would reverse the destruction order, which could matter to OnDestroy handlers. The collected list is what makes the single loop safe in both modes.

GetTouchUp nests two conditions to reach a return true and otherwise falls through to return false. It also indexes Input.touches twice when the first phase is not Ended, and Unity builds that array on each access. Returning false early when there are no touches, then reading the phase once and returning the comparison, removes both the nesting and the repeated access. The early return must come before the index, because indexing an empty array would throw. With a first touch in Moved and a second in Ended, both versions return false, since only index 0 counts.

GetComponentInParentRecursively is the most tangled. It reads the source before the loop when includeSource is true, then starts the loop at the source again. That forces the branch on currentSearchTransform == t, which either repeats the read that has just missed or does nothing for one pass. The extra t.parent != null condition keeps a parentless transform out of the loop, although such a transform has nothing further to search anyway. The cause is simply that the walk starts one step too low.

Starting currentSearchTransform at t.parent removes all of that. The source is handled once, before the loop, and the loop deals only with parents. Take a Button under a Panel under a Root, where only Root has a Canvas, and ask the Button for a Canvas with includeSource left at true. Assuming each miss comes back as a plain null, the present code reads Button, Button again, Panel and Root, four lookups, and returns Root's Canvas. The new code reads Button, Panel and Root, three lookups, and returns the same Canvas.

I considered starting the walk at includeSource ? t : t.parent and dropping the separate read, which is shorter still. The catch is a null or destroyed t with includeSource true: the loop condition would be false at once and the method would quietly return null, whereas today the first GetComponent call throws. Keeping the explicit read on t, followed by t.parent, preserves that exception in both modes. The cost is one parent read that goes unused when the source already has the component.

The remaining edge cases come out the same. With no parent, the loop is not entered, so the result is the source's own component when it is included and null when it is not. With includeSource false, the source is never read and the first candidate is the parent. The note about stepping past the root stays true, because the loop still ends on a null transform after the root has been checked. T is still constrained to class, so the null test on component keeps its present meaning.

Tests should pin down results rather than lookup counts. For the parent search: a hit on the source, a hit on the root, the source excluded while holding a match, and a parentless transform in both modes. For the children lookup: both overloads returning equal arrays for an active and an inactive object, with the own component last in the inactive case. For destruction: several children removed immediately in edit mode, and gone after the frame in play mode. GetTouchUp is harder to cover because it reads static input, so its cases probably need checking on a device or with simulated touches.

@@ -15,15 +15,14 @@
     /// </summary>
     public static bool GetTouchUp(this Input input)
     {
-        if (Input.touchCount > 0)
+        if (Input.touchCount == 0)
         {
-            if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
-            {
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        TouchPhase phase = Input.touches[0].phase;
+
+        return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
     }
 
     public static void DestroyAllChildren(this Transform t)
@@ -38,16 +37,15 @@
             childObjects.Add(t.GetChild(i).gameObject);
         }
 
-        if (Application.isPlaying)
+        bool isPlaying = Application.isPlaying;
+
+        for (int i = 0; i < childObjects.Count; i++)
         {
-            for (int i = 0; i < childObjects.Count; i++)
+            if (isPlaying)
             {
                 Object.Destroy(childObjects[i]);
             }
-        }
-        else
-        {
-            for (int i = 0; i < childObjects.Count; i++)
+            else
             {
                 Object.DestroyImmediate(childObjects[i]);
             }
@@ -61,29 +59,23 @@
     public static T[] GetComponentsInChildrenIncludeSelf<T>(this Transform t)
     {
         List<T> components = new List<T>(t.GetComponentsInChildren<T>());
+        T ownComponent = t.GetComponent<T>();
 
-        if (t.GetComponent<T>() != null && !components.Contains(t.GetComponent<T>()))
+        if (ownComponent != null && !components.Contains(ownComponent))
         {
-            components.Add(t.GetComponent<T>());
+            components.Add(ownComponent);
         }
 
         return components.ToArray();
     }
 
     /// <summary>
-    /// GameObject counterpart of the Transform overload above, with the same order: the children
-    /// lookup comes first, and the object's own component is added last only if it is missing.
+    /// GameObject counterpart of the Transform overload above, which does the lookup: the children's
+    /// results come first, and the object's own component is added last only if it is missing.
     /// </summary>
     public static T[] GetComponentsInChildrenIncludeSelf<T>(this GameObject t)
     {
-        List<T> components = new List<T>(t.GetComponentsInChildren<T>());
-
-        if (t.GetComponent<T>() != null && !components.Contains(t.GetComponent<T>()))
-        {
-            components.Add(t.GetComponent<T>());
-        }
-
-        return components.ToArray();
+        return t.transform.GetComponentsInChildrenIncludeSelf<T>();
     }
 
     /// <summary>
@@ -93,30 +85,13 @@
     /// </summary>
     public static  T GetComponentInParentRecursively<T>(this Transform t, bool includeSource = true) where T: class
     {
-        Transform currentSearchTransform = t;
+        // The source is read here, if at all, so the loop below only has to deal with its parents.
+        T component = includeSource ? t.GetComponent<T>() : null;
+        Transform currentSearchTransform = t.parent;
 
-        T component = null;
-
-        if(includeSource)
+        while(component == null && currentSearchTransform != null)
         {
-            component = t.GetComponent<T>();
-        }
-
-        while(component == null && t.parent != null && currentSearchTransform != null)
-        {
-            // The first pass lands on the source itself and reads it only when includeSource
-            // allows, so excluding the source just moves on to its parent.
-            if(currentSearchTransform == t)
-            {
-                if(includeSource)
-                {
-                    component = currentSearchTransform.GetComponent<T>();
-                }
-            }    
-            else
-            {
-                component = currentSearchTransform.GetComponent<T>();
-            }
+            component = currentSearchTransform.GetComponent<T>();
 
             // Stepping past the root yields null, which ends the loop after the root has been
             // checked.
